The template tests look at each behaviour in one state only, so a broken implementation could still satisfy them. A function argument is only tried as null, a computed dictionary key is only read for one value, a child removal is only tried when it is refused, and the topics node is never given a visible topic after a hidden one. Extend the tests so that they also cover the opposite or later state: real arguments, keys that change between evaluations, a removal that is allowed, and a topic added after a filtered one. Keep every existing check.

The present tests each set up one situation, evaluate it and stop. That pins the unusual case well, but says little about whether the ordinary case works beside it. For several of them I can think of a wrong implementation that still passes, and that is the gap I want to close.

The null argument is the clearest example. The template content is "[this.Label(this.Name)]" and the target is a fresh Holder, so Name is null and the expected text is "L". If the template always handed null to Label, whatever the expression said, the result would still be "L". With a Holder whose Name is "A" the correct text is "LA", while that faulty version would still give "L". One non-null name is therefore enough to tell the two apart.

I would rather use one template for several targets than build a new one each time. Evaluating "A", then a null name, then "B" should give "LA", "L" and "LB". The null in the middle matters: if the argument from the previous target lingered, the second result would be "LA" instead of "L". The third evaluation shows that a null does not spoil what follows. The existing null case stays as it is, since it remains the shortest statement of that rule.

The dictionary lookup has a similar weakness. Today the literal key "a" and the computed key this.Name both lead to "WATER", and each template is evaluated once. An implementation that worked out the quoted expression on first use and then kept the key would pass. I want two topics, "WATER" under "a" and "GAS" under "b", and a holder whose Name moves from "a" to "b" between evaluations. The computed template should give "WATER" and then "GAS". The literal template, read after the change, should still give "WATER", because its key does not depend on Name. Asserting both after the same change makes the difference between the two kinds of key explicit.

For the number key the existing test already has a holder, a template and an expected "five" for Number 5. I see no reason to repeat that setup in a separate test. Setting Number to 7 and storing "seven" under "7" on the same holder lets the same template run again. The right answer is then "seven"; a key remembered from the first run would give "five". It also shows that an entry added to the dictionary after the first evaluation is found.

The child removal is only checked in its refused form: after Remove, the child is still contained in ChildTemplates and its Parent is still the same object. A Remove that never did anything would satisfy both assertions. The missing half is a removal that the Deleting handler allows. I can cover it with a handler that copies a local variable into e.Cancel. While the variable is true the child must stay; once it is false, a second Remove must take the child out of the collection. Using the same child for both attempts also rules out a refused attempt leaving something behind that blocks the next one.

I deliberately do not assert what Parent holds after the allowed removal. It is probably null, but nothing in these tests states that, and membership of the collection is the outcome that distinguishes a working Remove from an inert one. If the intended value of Parent is confirmed later, one more assertion can state it.

The topics node test adds "KEPT" and then "GONE", which is marked Delete, and expects one node. That count would also come out if the node reacted only to the first topic added and ignored everything after it, filter or no filter. Adding an unmarked topic named "LATER" once the count of 1 has been checked settles this: the count should become 2. It also covers the situation where the list of topics is longer than the list of nodes, because "GONE" occupies a place in the one and not in the other. An implementation that confused the two positions could go wrong exactly there.

I keep that step inside the existing test instead of writing another that registers the tree node providers again. Whether registering the same assembly twice is harmless would still have to be checked, and the new case does not need it. The comment there speaks of two topics added after the node exists, which would no longer be accurate, so it has to speak of the first two.

One alternative would be to turn the template cases into parameterised tests with a row per input. I decided against it because each row would normally build its own template, and the point here is what happens when one template is evaluated repeatedly. Plain facts with the steps in order say that more directly and match the style already used.

The description at the top should mention the wider coverage as well: arguments with a value, a template reused after its target changes, and a removal that is allowed. Nothing in the types under test has to change for any of this, and every existing assertion remains in place with its current expected value.

@@ -1,7 +1,8 @@
 /*
- * Tests Template expressions against Holder: a method call given a null argument, and dictionary
- * lookup by a literal or a computed key. It also tests that a cancelled child removal keeps the
- * child attached, and that TopicsTreeNode applies its filter to items added later.
+ * Tests Template expressions against Holder: a method call given a null argument or a value, and
+ * dictionary lookup by a literal or a computed key, also when one template is used again after its
+ * target changes. It also tests that a cancelled child removal keeps the child attached while an
+ * allowed one takes it out, and that TopicsTreeNode applies its filter to items added later.
  */
 using System.Collections.Generic;
 using Autodesk.IndustryModelEditor.ObjectToStringTemplate;
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void AFunctionArgumentIsReadFromEachTarget()
+        {
+            // One template serves several targets. A value left over from the first target would
+            // show up in the result for the null name.
+            var template = new Template(typeof(Holder)) { Content = "[this.Label(this.Name)]" };
+
+            Assert.Equal("LA", template.ToString(new Holder { Name = "A" }));
+            Assert.Equal("L", template.ToString(new Holder()));
+            Assert.Equal("LB", template.ToString(new Holder { Name = "B" }));
+        }
+
+        [Fact]
         public void AMemberAfterALiteralOrComputedKeyIsRead()
         {
             var holder = new Holder();
@@ -53,6 +66,23 @@
         }
 
         [Fact]
+        public void AComputedKeyFollowsTheTargetWhileALiteralKeyStays()
+        {
+            var holder = new Holder { Name = "a" };
+            holder.Topics["a"] = new TopicNode { Name = "WATER" };
+            holder.Topics["b"] = new TopicNode { Name = "GAS" };
+            var literal = new Template(typeof(Holder)) { Content = "[this.Topics.\"a\".Name]" };
+            var computed = new Template(typeof(Holder)) { Content = "[this.Topics.\"this.Name\".Name]" };
+            Assert.Equal("WATER", computed.ToString(holder));
+
+            // Only the computed key depends on Name, so only its result may change.
+            holder.Name = "b";
+
+            Assert.Equal("WATER", literal.ToString(holder));
+            Assert.Equal("GAS", computed.ToString(holder));
+        }
+
+        [Fact]
         public void AComputedNumberKeyIsLookedUpByItsText()
         {
             var holder = new Holder { Number = 5 };
@@ -61,6 +91,12 @@
             var template = new Template(typeof(Holder)) { Content = "[this.Texts.\"this.Number\"]" };
 
             Assert.Equal("five", template.ToString(holder));
+
+            // A later number must reach its own entry, not the one found before.
+            holder.Texts["7"] = "seven";
+            holder.Number = 7;
+
+            Assert.Equal("seven", template.ToString(holder));
         }
 
         [Fact]
@@ -80,20 +116,44 @@
         }
 
         [Fact]
+        public void ARemovalGoesThroughOnceTheHandlerNoLongerCancels()
+        {
+            var parent = new Template(typeof(TopicNode));
+            var child = new Template(typeof(TopicNode));
+            parent.ChildTemplates.Add(child);
+            var cancel = true;
+            child.Deleting += (sender, e) => e.Cancel = cancel;
+
+            parent.ChildTemplates.Remove(child);
+            Assert.Contains(child, parent.ChildTemplates);
+
+            // The refused removal must not stop a later one that the handler allows.
+            cancel = false;
+            parent.ChildTemplates.Remove(child);
+
+            Assert.DoesNotContain(child, parent.ChildTemplates);
+        }
+
+        [Fact]
         public void AnAddedItemThatTheFilterHidesGetsNoNode()
         {
             // Registering the tree node providers lets the topics node build nodes for its
             // children.
             new CustomTreeNodeFactory().RegisterCustomTreeNodeProvider(typeof(TopicsTreeNode).Assembly);
             var version = new UpdateVersionNode();
-            // The node uses the hide-deleted filter. Of the two topics added after it exists, only
-            // the one not marked Delete gets a node.
+            // The node uses the hide-deleted filter. Of the first two topics added after it exists,
+            // only the one not marked Delete gets a node.
             var node = new TopicsTreeNode(version.Topics, MainForm.FilterHideDeletedChildren);
 
             version.Topics.Add(new TopicNode { Name = "KEPT" });
             version.Topics.Add(new TopicNode { Name = "GONE", Operation = StructureOperation.Delete });
 
             Assert.Equal(1, node.Nodes.Count);
+
+            // A visible topic that follows the hidden one still gets its node.
+            version.Topics.Add(new TopicNode { Name = "LATER" });
+
+            Assert.Equal(2, node.Nodes.Count);
         }
     }
 }
